The user information carries a radiation date, a registration date, a draft deadline and a birth date, but nothing tells whether one of them was ever received. A missing date looks like a real one, so a screen has to know the placeholder values and test for them itself.

We want to ask the user information directly whether each date is known, whether the radiation date has been reached on a given day, how many days remain before the draft deadline, and how old the user is. An unknown date must never yield a misleading number. Existing members keep working as they do.

The four dates here are plain System.DateTime auto-properties. RadiationDate, RegistrationDate, DraftDeadlineDate and Birthdate can all be read at any moment, and each one gives back a value even when nobody has assigned it. That value is default(DateTime), the first of January of year 1. Nothing in the type or in the comments on these properties says so, which means the reader has to guess that a strange year stands for a missing answer.

The cost already shows in the program. The page for removed users tests RadiationDate against default(DateTime), DateTime.MinValue and DateTime.MaxValue before it formats a message with it. That is knowledge about how this class represents a missing date, and it sits in a screen. The first two comparisons even test the same value. Any other screen that wants one of the other dates has to rediscover the rule or forget it.

Forgetting it gives plausible-looking nonsense. Take a user whose Birthdate was never set and a naive age computed by subtracting years on some day in 2024: the result is 2023 years. An unset DraftDeadlineDate reads as a deadline that passed some two thousand years ago. Neither throws, so the mistake would surface only on a page, as a wrong number or a wrongly closed option.

The obvious alternative is to make the properties nullable. It is the more expressive type, but it changes the signature of members that are already used: the page that compares RadiationDate and passes it to a formatting call relies on a plain DateTime, and whatever fills the object may read the values back too. I prefer to leave the four properties exactly as they are and add the questions beside them.

I make the new members methods and not computed properties. The checks around them, such as IsRegisteredUser and IsRemovedUser, are already parameterless methods, so HasRegistrationDate and its three companions read naturally next to them. It also avoids a side effect: if this object is ever serialized, extra readable properties would probably appear in the output, whereas methods do not.

All four checks go through one private helper, IsKnownDate. It accepts a date only when its day lies strictly between the first and the last day that DateTime can represent. Having one rule matters more than the few characters saved, because the fault I am removing is precisely a rule that each reader restates. It is static, since it depends on nothing but its argument.

The helper compares whole days, which is slightly stricter than what the removed-users page does. DateTime.MaxValue carries a time just before midnight; a placeholder of 9999-12-31 whose time part was dropped somewhere would be below MaxValue and would pass an exact comparison. With the day comparison it is still unknown. No genuine date of a user falls on either of those days, so nothing real is lost.

For the radiation date, the useful question besides presence is whether it has come. The property comment says the date is required or effective, so its mere presence does not prove that it has passed. IsRadiationReached answers true from that day onward and false for an unknown date. With a RadiationDate of 10 March 2024, 9 March gives false, while 10 and 11 March give true. With an unset date it is false for any day.

I keep that answer separate from IsRemovedUser. That method looks only at the user type, and its comment explains that removed users are the "RAD" types. Mixing the date into it would change results that existing callers get today, and a type and a date can legitimately disagree for a while. The comment on the new method says that the user type is not considered, so nobody takes one for the other.

For the draft deadline I return a nullable count of days. Null means that no deadline is known, zero means the deadline is that very day, and a negative number means it has passed. I do not clamp negatives to zero, because that would make the last day and every later day look alike. Whether drafting is still allowed on the day itself is a business decision that I leave to the caller, who has the distinction to make it.

Time parts need care there. Suppose the deadline is 15 June 2024 at 18:00 and the moment asked about is 14 June at 23:00. Subtracting the raw values gives nineteen hours, whose Days component is 0, so the screen would announce the last day one day too early. Subtracting the Date parts gives 1, which is what a person reading a calendar expects. IsRadiationReached and GetAge drop the time for the same reason.

The age is where naive code goes wrong most easily. GetAge starts from the difference in years and takes one off when the birthday has not come yet in that year. For a birth on 20 May 1990, 19 May 2024 gives 33 and 20 May 2024 gives 34. Someone born on 29 February 2000 is 22 on 28 February 2023 and 23 on 1 March, because I move the given day back by the years instead of moving the birth date forward. A day earlier than the birth yields null, as an unknown birth date does, so no negative age can leak out.

Each of these three methods takes the day as a parameter instead of reading the clock. The caller may want today, a server date or the date of a future appointment, and the class has no reason to choose. It also makes the behaviour testable without any trick around the current time. The registration date gets only the presence check; counting a duration from it would raise the question of whether a radiation ends it, and nothing here settles that.

Tests should pin the bounds: a fresh object answers false to all four presence checks, and so does one whose dates are DateTime.MaxValue or 9999-12-31 at midnight, while 2 January of year 1 counts as known. They should cover the day before, the day itself and the day after for the radiation date and the deadline, the 19-hour case above, and the birthday and leap-day ages. The comments on the properties also need to point to the matching check, so that someone who starts from the date finds the question to ask first.

@@ -32,17 +32,17 @@
         public UserCategory UserCategory { get; set; }
 
         /// <summary>
-        /// The requiered or effective radiation date
+        /// The requiered or effective radiation date, meaningful only if <see cref="HasRadiationDate"/> is true
         /// </summary>
         public System.DateTime RadiationDate { get; set; }
 
         /// <summary>
-        /// The registration date
+        /// The registration date, meaningful only if <see cref="HasRegistrationDate"/> is true
         /// </summary>
         public System.DateTime RegistrationDate { get; set; }
 
         /// <summary>
-        /// The date for drafting admin high limit
+        /// The date for drafting admin high limit, meaningful only if <see cref="HasDraftDeadlineDate"/> is true
         /// </summary>
         public System.DateTime DraftDeadlineDate { get; set; }
 
@@ -54,6 +54,10 @@
         public string Name { get; set; }
 
         public string FirstName { get; set; }
+
+        /// <summary>
+        /// The birth date, meaningful only if <see cref="HasBirthdate"/> is true
+        /// </summary>
         public System.DateTime Birthdate { get; set; }
 
         /// <summary>
@@ -99,6 +103,14 @@
             return UserConstants.DE_REGISTERED_USER_TYPE.Contains(UserType);
         }
 
+        /// <summary>
+        /// Check if the registration date is known
+        /// </summary>
+        public bool HasRegistrationDate()
+        {
+            return IsKnownDate(RegistrationDate);
+        }
+
         public bool IsRemovedUser()
         {
             // Removed users are the "RAD" types; a badly logged type is in none of these lists, so
@@ -106,6 +118,23 @@
             return UserConstants.DE_REMOVED_USER_TYPE.Contains(UserType);
         }
 
+        /// <summary>
+        /// Check if the radiation date is known
+        /// </summary>
+        public bool HasRadiationDate()
+        {
+            return IsKnownDate(RadiationDate);
+        }
+
+        /// <summary>
+        /// Check if the radiation date is reached on the given day. An unknown date is never reached. The user type is not
+        /// considered here, see <see cref="IsRemovedUser"/> for that
+        /// </summary>
+        public bool IsRadiationReached(System.DateTime day)
+        {
+            return HasRadiationDate() && RadiationDate.Date <= day.Date;
+        }
+
         public bool IsCandidate()
         {
             // Candidate types cover only the "C1" to "C3" codes; "C4" maps to a badly logged type
@@ -113,6 +142,28 @@
             return UserConstants.CANDIDATE_USER_TYPE.Contains(UserType);
         }
 
+        /// <summary>
+        /// Check if the draft deadline is known
+        /// </summary>
+        public bool HasDraftDeadlineDate()
+        {
+            return IsKnownDate(DraftDeadlineDate);
+        }
+
+        /// <summary>
+        /// Number of calendar days from the given day to the draft deadline: 0 on the deadline itself, negative once it is
+        /// passed, null if the deadline is unknown
+        /// </summary>
+        public int? GetDaysBeforeDraftDeadline(System.DateTime day)
+        {
+            if (!HasDraftDeadlineDate())
+            {
+                return null;
+            }
+
+            return (DraftDeadlineDate.Date - day.Date).Days;
+        }
+
         public bool IsFromMayotte()
         {
             // A Mayotte user is also registered or removed, so this can be true together with
@@ -129,5 +180,40 @@
             // An unknown civility returns false, the same as male.
             return Civility.Equals(Gender.FEMALE);
         }
+
+        /// <summary>
+        /// Check if the birth date is known
+        /// </summary>
+        public bool HasBirthdate()
+        {
+            return IsKnownDate(Birthdate);
+        }
+
+        /// <summary>
+        /// Age of the user in full years on the given day, null if the birth date is unknown or later than that day
+        /// </summary>
+        public int? GetAge(System.DateTime day)
+        {
+            if (!HasBirthdate() || day.Date < Birthdate.Date)
+            {
+                return null;
+            }
+
+            int age = day.Year - Birthdate.Year;
+            // Moving the given day back makes a user born on February 29th one year older on March 1st in common years.
+            if (Birthdate.Date > day.Date.AddYears(-age))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
+        private static bool IsKnownDate(System.DateTime date)
+        {
+            // A date never set is DateTime.MinValue. Whole days are compared, so that a DateTime.MaxValue which lost its
+            // time part is unknown too.
+            return date.Date > System.DateTime.MinValue.Date && date.Date < System.DateTime.MaxValue.Date;
+        }
     }
 }
